Holding the back key, or leaving m_bTouchEscape set, counts as a new press on every frame the component is not waiting. One long press can therefore open the confirm window and then close it again. Add an opt-in setting, off by default, that makes each press count once until it is released, including a press that starts while input is being ignored. Existing scenes must behave as they do now.

The back key is read as a level, not as an event. Inside the m_bWait check, the condition is Input.GetKey( KeyCode.Escape ) or m_bTouchEscape, and both stay true for as long as the key or the flag is down. The only thing that spaces out the handling is m_bWait, which the open and close calls set at once. As soon as it clears, a key that is still down is taken as another press, so a slow finger can see the window appear and vanish again. Whether that happens depends on how long the wait lasts, which the player cannot judge.

I want this as an option and not as a new fixed rule, because the touch flag is public and other code may rely on a flag that stays true being handled repeatedly. A public bool, m_bPressOnce, that defaults to false fits beside the other switches and can be set per scene in the inspector. The obvious shortcut is Input.GetKeyDown, but that covers only the physical key: m_bTouchEscape is a plain bool with no edge of its own and would still repeat. Remembering the combined state of the previous frame in one private field treats both sources alike.

The place where that state is sampled matters. If I updated it next to the present condition, it would stand still while m_bWait is true, and on platforms where the outer check fails. A key released and pressed again in that time would look like one long press, or a press begun then would look new once the wait ends. So I sample at the very top of Update, before the platform check, and use the result further down. With the option on, a press that begins during a wait is therefore dropped until it is released, which is what the setting promises.

Take Escape held for three frames, with m_bWait true only on the second. Today the condition holds on the first and third frames, so the press is handled twice. With m_bPressOnce set, bDown is true on all three frames while m_bHeld is false, true and true when read, so bPress is true, false and false, and the press is handled once. With the option off, the m_bHeld term drops out and bPress equals bDown, which is the same expression as today.

Escape and m_bTouchEscape share one state, so pressing one while the other is down does not count as a second press. Code that drives m_bTouchEscape has to set it back to false between taps when the option is on, and the field comment should say so. The two comments that describe per-frame repetition also need the new exception. A test should pin down the held key with the option on and off, a release followed by a second press, a press begun during a wait, and the touch flag left true.

@@ -40,11 +40,22 @@
 
 	/// <summary>
 	/// Either touch flag makes Update handle input on any platform, and m_bTouchEscape also counts
-	/// as a press on every frame it stays true.
+	/// as a press on every frame it stays true, unless m_bPressOnce is set.
 	/// </summary>
 	public bool m_bTouchEscape = false;
 	public bool m_bTouchHome = false;
 	public bool m_bInput = true;
+
+	/// <summary>
+	/// When true, a press counts once and is then ignored until the Escape key is up and
+	/// m_bTouchEscape is false again. A press that starts while input is ignored is dropped as
+	/// well. Code that sets m_bTouchEscape must reset it between taps for each to count.
+	/// </summary>
+	public bool m_bPressOnce = false;
+	/// <summary>
+	/// Whether the Escape key or m_bTouchEscape was down in the previous Update.
+	/// </summary>
+	private bool m_bHeld = false;
 
 	//=============================================================
 	/*!
@@ -97,6 +108,12 @@
 	//=============================================================
 	void Update()
 	{
+		// Sampled on every frame, even when the press is not handled below, so that m_bHeld always
+		// follows the real state of the key.
+		bool bDown = Input.GetKey( KeyCode.Escape ) || m_bTouchEscape;
+		bool bPress = bDown && !( m_bPressOnce && m_bHeld );
+		m_bHeld = bDown;
+
 		if( Application.platform == RuntimePlatform.Android ||
 		   m_bTouchEscape ||
 		   m_bTouchHome )
@@ -110,10 +127,9 @@
 
 			if( !m_bWait )
 			{
-				// GetKey is true on every frame the key is held, so repeated toggling is held off
-				// only by m_bWait, which the open and close calls set at once.
-				if( Input.GetKey( KeyCode.Escape ) ||
-				    m_bTouchEscape )
+				// Without m_bPressOnce, bPress is true on every frame the key is held, so repeated
+				// toggling is held off only by m_bWait, which the open and close calls set at once.
+				if( bPress )
 				{
 					m_nType = BACK_BUTTON_NONE;
 					// "Title" wins when both objects exist; with neither, m_nType stays
